A text box that has been given the read-only style can never be properly returned to normal editing. A form can set the border and the read-only setting back by hand, but the control still considers itself read-only, so the next skin switch locks the field and strips its border again. We want a supported way to take the read-only style off, which brings back the look and editability the box had beforehand and survives later skin changes. Boxes that simply stay read-only must behave as they do today. This matters for forms that switch between viewing and editing.

ApplyReadOnlyStyle is a one-way door. It sets _useReadOnly to true, then puts Properties.BorderStyle to NoBorder and both Properties.UseReadOnlyAppearance and Properties.ReadOnly to true. The previous values of those three settings are overwritten without being kept anywhere, and the method offers no counterpart that clears the flag. The flag is private, so a form cannot clear it either.

The flag is what makes this more than an inconvenience. LookAndFeelStyleChanged calls ApplyReadOnlyStyle whenever _useReadOnly is true, which is right for a box that should stay read-only through a skin switch. For a box that a form has unlocked by hand it is wrong: the user changes the skin and the field is locked again, with no action on the form that explains it.

Take a box with BorderStyle Simple, UseReadOnlyAppearance false and ReadOnly false. Today, after ApplyReadOnlyStyle, it holds NoBorder, true and true. If the form then writes Simple, false and false back itself, the box is editable until the look and feel changes, at which point it is back at NoBorder, true and true. With the new RemoveReadOnlyStyle the same box returns to Simple, false and false, the flag is false, and a later style change leaves it alone.

I want the control to remember the earlier values rather than reset to fixed ones. A hard-coded border would be wrong for any box whose designer settings differ, and forcing ReadOnly to false would unlock a box that was already read-only before the style went on. A boolean parameter on ApplyReadOnlyStyle is another possibility, but the machine group editor and the patch detail view already call it without arguments, and a separate method with a plain name leaves those calls untouched and reads better where the style is taken off.

The delicate part is when to remember. ApplyReadOnlyStyle runs again on each style change, and a form may also call it twice. If it saved the values every time, the second run would record NoBorder, true and true as the editable state, and removing the style would change nothing. So I save only while _useReadOnly is still false, before the flag is set and before the three assignments. For the box above, two applications followed by one removal still give Simple, false and false.

Removing the style from a box that does not carry it has to do nothing. The saved fields hold only their initial values then, and writing those into Properties would alter a box nobody asked to alter. An early return on the flag covers this, and it also makes a second removal harmless. In RemoveReadOnlyStyle I clear the flag before restoring the settings, so that if any of those assignments should lead to a style notification, the handler does not put the read-only look back halfway through. I do not expect that to happen, but the order costs nothing.

One consequence deserves a line in the method's documentation: whatever a form assigns to these three settings while the style is on is replaced by the saved values when it comes off. That is consistent with the present behaviour, where a style change already overwrites such assignments. The comment in LookAndFeelStyleChanged also needs attention, because it says the handler acts once ApplyReadOnlyStyle has been called, and that stops being true as soon as the style can be removed. The condition itself is still right.

Tests should pin down a few sequences: apply then remove restores all three settings, including for a box whose ReadOnly was true from the start; apply twice then remove still restores the first values; remove without apply changes nothing; a style change after removal leaves the box editable, while a style change without removal still gives NoBorder, true and true. Applying again after a removal should save afresh, so a border changed in between is the one that comes back.

@@ -50,6 +50,12 @@
 
         private bool _useReadOnly;
 
+        // The settings in force before the read-only style was applied. They are only meaningful
+        // while _useReadOnly is true.
+        private BorderStyles _editableBorderStyle;
+        private bool _editableUseReadOnlyAppearance;
+        private bool _editableReadOnly;
+
         #endregion
 
         #region Public Methods
@@ -59,12 +65,40 @@
         /// </summary>
         public void ApplyReadOnlyStyle()
         {
+            // Only the first application saves the settings. A later one, such as after a style
+            // change, would save the read-only values instead.
+            if (!_useReadOnly)
+            {
+                _editableBorderStyle = Properties.BorderStyle;
+                _editableUseReadOnlyAppearance = Properties.UseReadOnlyAppearance;
+                _editableReadOnly = Properties.ReadOnly;
+            }
+
             // The flag lets LookAndFeelStyleChanged re-apply these settings after each style
             // change.
             _useReadOnly = true;
             Properties.BorderStyle = BorderStyles.NoBorder;
             Properties.UseReadOnlyAppearance = true;
             Properties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Removes the read only style and restores the settings that were in force before it was
+        /// applied. Values assigned to those settings in the meantime are replaced. Does nothing
+        /// if the style is not applied.
+        /// </summary>
+        public void RemoveReadOnlyStyle()
+        {
+            if (!_useReadOnly)
+            {
+                return;
+            }
+
+            // The flag is cleared first so that a style change cannot re-apply the style.
+            _useReadOnly = false;
+            Properties.BorderStyle = _editableBorderStyle;
+            Properties.UseReadOnlyAppearance = _editableUseReadOnlyAppearance;
+            Properties.ReadOnly = _editableReadOnly;
         }
 
         public new void Clear()
@@ -98,8 +132,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void LookAndFeelStyleChanged(object sender, EventArgs e)
         {
-            // This runs on every look-and-feel change, but only once ApplyReadOnlyStyle has been
-            // called.
+            // This runs on every look-and-feel change, but only acts while the read-only style is
+            // applied, that is, until RemoveReadOnlyStyle is called.
             if (_useReadOnly)
             {
                 ApplyReadOnlyStyle();
